Several publishing tests undo their work only in the last statements of their scripts. If a command stops the script earlier, the published items stay on the farm, the session stays open, and in two tests an extra site or changed publishing defaults stay too. Later tests then start from a dirty farm and can fail for reasons of their own. Every test that makes or changes something should undo it and end its session whether or not its script completes. Existing checks must stay as strict, and a test should prove that an interrupted run leaves nothing behind.

The header comment promises that each test removes the items it makes, but the code keeps that promise only when everything goes well. Values builds one straight script: the logon, then the test's statements, then Remove-RASSession. The removal of items is just the tail of the test's own statements. Nothing in that shape guarantees that the tail is reached once a command in the middle stops the script.

Take the filter test. Its last statements join the seven flags, join the allowed client systems, and then call Remove-PubItem on $a.Id. If a filter cmdlet earlier in the script stops it, PubTFilter stays published and the session is never ended. The defaults test is worse, because its leftover is not a stray item but a setting: WaitForPrintersTimeout stays at 45 and CreateShortcutOnDesktop at false, and every app made afterwards inherits them. The file extension test can leave the PubTSite site behind in the same way.

The refusal cases are closer to right, since they already use try and finally, but the protection starts late. In the loop case both folders are made before the try begins, so a failure while making PubTIn leaves PubTLoop and the session. The PubTExt2 case likewise makes the app and adds the first extension outside its try. Each of these cases also ends the session after the removal in the same finally block, so a removal that fails takes the logoff with it.

I want one place that decides the shape of a run. Guarded takes the script and a separate cleanup, puts the script in a try after the logon, and runs the cleanup in the finally. The cleanup itself sits in an inner try whose finally calls Remove-RASSession, so the session ends even if the cleanup fails. The logon stays outside, because if it fails there is no session to end. Values wraps its script this way and keeps its handling of nulls and BaseObject exactly as it is.

The cleanup cannot simply reuse the old tails. A statement such as Remove-PubItem -Id $a.Id needs $a to be set, and after an early stop it may well be empty. The removal would then raise an error of its own, which could hide the one that matters. So Drop looks items up by name and removes whatever it finds. The folder test already relies on Get-PubItem with a name giving nothing useful for an absent item, and filters nulls with the same ? { $_ }, so I use that form. The matches are collected in @( ) first, so removal does not run while the lookup is still producing results.

Looking up by name means thinking about renames and moves. In the folder test everything is made under PubTFolder, so dropping that folder is enough even though the app becomes PubTApp2. In the copy test the copy spends some time at the top level under the name PubTCopy, where dropping PubTCopyDir would miss it. That test therefore drops both names, the folder first. After a complete run the second lookup finds nothing, because the copies went with the folder.

The folder test keeps its explicit type-specific removals and the count of 0 inside the script. Those are part of what it checks, not mere tidying, and the count has to be taken before the cleanup runs or it would prove nothing about them. For that test the cleanup normally has nothing to do. In the other tests the final removal carries no expected value, so it can move out of the script. Cleanup errors on a complete run should still surface, since the cleanup is part of the same script that Farm.Ok receives.

Two tests need more than names. The extension test drops PubTExt first and then removes the site, the order it has today, with the site removal guarded by if ($s) for a script that stops before the site exists. The defaults test sets 20 and $true and then drops PubTDef, again in today's order. I considered making Values take only a list of names, but these two cases show that the cleanup has to be free script, with Drop as the way to write the common part.

The output order is not disturbed. PowerShell emits what a try block writes as it goes, and the finally block follows it. The cleanup commands are ones that already run in these scripts without contributing a value to the expected arrays. So the defaults test still yields 45u, 45u and false, in that order. What differs is the interrupted case: if New-PubRDSApp stops that script after the first setting call, today the timeout stays at 45, while the guarded form sets it to 20 before ending the session.

One consequence is worth stating. Inside a try, a terminating error from a cmdlet leaves the block at once, where a plain script may carry on to the next statement, depending on the error preference that Farm sets, which I still have to check. Either way a failing command should make the test fail. Stopping at the first one also gives a cleaner message than a chain of errors caused by an empty variable.

The guarantee deserves its own test, because a cleanup that silently finds nothing would look just like one that works. The new test makes PubTLeft with PubTLeftApp inside it and first counts both by name while they exist, expecting 1 and 1. That proves the lookup sees them. A second run then expects 0 and 0, which also pins down that dropping a folder takes its children with it.

The same test then repeats the setup and ends with Copy-PubItem -Id 4242, a command whose refusal text is already known. It checks that the refusal still comes through as Object with ID 4242 was not found, so the cleanup does not mask the real error, and counts 0 and 0 again. With the cleanup placed after the failing command in a straight script, that last count could be 1 and 1. The remaining refusal for Set-PubDefaultSettings without settings makes nothing and already ends its session in a finally, so I leave it alone.

@@ -2,7 +2,7 @@
  * Exercises published items: folders, RDS and VDI apps and desktops, copying and ordering, access
  * filters, file extensions, per-server and per-site attributes, and publishing defaults. Most
  * scripts run through Values, so one assertion compares the whole ordered output of a run. Each
- * test removes the items it makes.
+ * test undoes what it makes or changes in a cleanup that runs even when its script stops early.
  */
 using Xunit;
 
@@ -11,10 +11,29 @@
     public class PublishingTests
     {
         /// <summary>
-        /// Logon and logoff bracket the script. Null outputs are dropped, and each PSObject is
+        /// Logon and logoff bracket the script. The cleanup runs whether or not the script
+        /// completes, and the session ends even if the cleanup fails.
+        /// </summary>
+        private static string Guarded(string script, string cleanup)
+        {
+            return Farm.Logon + "; try { " + script + " } finally { try { " + cleanup + " } finally { Remove-RASSession } }";
+        }
+
+        /// <summary>
+        /// Cleanup that removes the items with these names, in the order given. A name that is not
+        /// there is passed over, so it is safe after a script that stopped before making the item.
+        /// A folder takes its children with it.
+        /// </summary>
+        private static string Drop(params string[] names)
+        {
+            return string.Join("; ", names.Select(n => "@(Get-PubItem " + n + " | ? { $_ }) | % { Remove-PubItem -Id $_.Id }"));
+        }
+
+        /// <summary>
+        /// Runs the script guarded by its cleanup. Null outputs are dropped, and each PSObject is
         /// unwrapped to its BaseObject so the values compare with plain CLR values such as 7u.
         /// </summary>
-        private static object[] Values(string script) { return Farm.Ok(Farm.Logon + "; " + script + "; Remove-RASSession").Where(o => o != null).Select(o => o.BaseObject).ToArray(); }
+        private static object[] Values(string script, string cleanup) { return Farm.Ok(Guarded(script, cleanup)).Where(o => o != null).Select(o => o.BaseObject).ToArray(); }
 
         [Fact]
         public void FoldersAppsAndDesktopsAreMadeChangedAndRemoved()
@@ -32,7 +51,8 @@
                 "Set-PubRDSDesktop -Id $r.Id -DesktopSize Custom -Width 800 -Height 600; ($r = Get-PubRDSDesktop -Id $r.Id).Width; Set-PubRDSDesktop -Id $r.Id -PublishFromServer 1,2; $r -eq (Get-PubRDSDesktop -Id $r.Id); " +
                 "Set-PubVDIApp -Id $v.Id -StartIn C:\\; (Get-PubVDIApp PubTVApp).StartIn; Set-PubVDIDesktop -Id $d.Id -MultiMonitor Disabled; (Get-PubVDIDesktop -Id $d.Id).AllowMultiMonitor.ToString(); " +
                 "Set-PubItem -Id $v.Id -Enable $false; Set-PubFolder -Id $f.Id -Description 'PubT folder'; Set-PubRDSApp -Id $a.Id -WinType Maximized; (Get-PubRDSApp -Id $a.Id).WinType.ToString(); (Get-PubFolder PubTFolder).Description; " +
-                "Remove-PubVDIApp -Id $v.Id; Remove-PubRDSDesktop -Id $r.Id; Remove-PubVDIDesktop -Id $d.Id; Remove-PubRDSApp -Id $a.Id; Remove-PubFolder -Id $f.Id; @(Get-PubItem PubTFolder | ? { $_ }).Count"));
+                "Remove-PubVDIApp -Id $v.Id; Remove-PubRDSDesktop -Id $r.Id; Remove-PubVDIDesktop -Id $d.Id; Remove-PubRDSApp -Id $a.Id; Remove-PubFolder -Id $f.Id; @(Get-PubItem PubTFolder | ? { $_ }).Count",
+                Drop("PubTFolder")));
         }
 
         [Fact]
@@ -52,12 +72,14 @@
                 "Move-PubItem -Id $c.Id; (Get-PubItem -Id $c.Id).ParentId; Move-PubItem -Id $c.Id -ParentFolder $f; (Get-PubItem | ? ParentId -eq $f.Id).Name -join ','; " +
                 "Set-PubItem -Id $a.Id -Icon '" + icon + "'; Get-PubItemIcon -Id $a.Id; Set-PubItem -Id $c.Id -NewName PubTMoved; Invoke-PubItemCmd -Id $c.Id -Command MoveUp; " +
                 "$n = New-PubVDIApp PubTCopy -Target y.exe -ParentFolder $f; Invoke-PubItemCmd -Id $n.Id MoveUp; Invoke-PubItemCmd -Id $c.Id MoveDown; Invoke-PubItemCmd -Id $c.Id MoveDown; " +
-                "(Get-PubItem | ? ParentId -eq $f.Id).Name -join ','; Remove-PubItem -Id $f.Id"));
+                "(Get-PubItem | ? ParentId -eq $f.Id).Name -join ','",
+                // The copy is outside the folder for part of the script, so its name is dropped too.
+                Drop("PubTCopyDir", "PubTCopy")));
             // Copying an Id that does not exist is refused.
             Assert.Contains("Failed to retrieve published item  with Id:4242 - Object with ID 4242 was not found", Farm.Fails(Farm.Logon + "; try { Copy-PubItem -Id 4242 } finally { Remove-RASSession }"));
-            // Moving a folder into its own subfolder is refused. The finally block removes the
-            // outer folder and ends the session.
-            Assert.Contains("PubTLoop cannot be moved into itself", Farm.Fails(Farm.Logon + "; $f = New-PubFolder PubTLoop; $g = New-PubFolder PubTIn -ParentFolder $f; try { Move-PubItem -Id $f.Id -ParentFolder $g } finally { Remove-PubFolder -Id $f.Id; Remove-RASSession }"));
+            // Moving a folder into its own subfolder is refused. Dropping the outer folder takes
+            // the inner one with it.
+            Assert.Contains("PubTLoop cannot be moved into itself", Farm.Fails(Guarded("$f = New-PubFolder PubTLoop; $g = New-PubFolder PubTIn -ParentFolder $f; Move-PubItem -Id $f.Id -ParentFolder $g", Drop("PubTLoop"))));
         }
 
         [Fact]
@@ -76,10 +98,11 @@
                 "Add-PubItemGWFilter -Id $a.Id -GW gw1,gw2; Remove-PubItemGWFilter -Id $a.Id -GW gw2; Get-PubItemGWFilter -Id $a.Id; " +
                 "Set-PubItemUserFilter -Id $a.Id -Enable $true; Set-PubItemIPFilter -Id $a.Id -Enable $true -Replicate $true; Set-PubItemMACFilter -Id $a.Id -Enable $true; Set-PubItemClientFilter -Id $a.Id -Enable $true; " +
                 "Set-PubItemGWFilter -Id $a.Id -Enable $true; Get-PubItem -Id $a.Id | Set-PubItemClientOSFilter -Enable $true -ClientOS Windows,Linux; $i = Get-PubItem -Id $a.Id; " +
-                "($i.UserFilterEnabled, $i.IPFilterEnabled, $i.IPFilterReplicate, $i.MACFilterEnabled, $i.ClientFilterEnabled, $i.GWFilterEnabled, $i.ClientOSFilterEnabled) -join ','; $i.AllowedClientOS -join ','; Remove-PubItem -Id $a.Id"));
+                "($i.UserFilterEnabled, $i.IPFilterEnabled, $i.IPFilterReplicate, $i.MACFilterEnabled, $i.ClientFilterEnabled, $i.GWFilterEnabled, $i.ClientOSFilterEnabled) -join ','; $i.AllowedClientOS -join ','",
+                Drop("PubTFilter")));
             // This name is missing from the account file, so TranslateAccount's error reaches the
             // caller with the name as written.
-            Assert.Contains("Account FARM\\nobody could not be found", Farm.Fails(Farm.Logon + "; $a = New-PubRDSApp PubTNobody -Target f.exe; try { Add-PubItemUserFilter -Id $a.Id -Account 'FARM\\nobody' } finally { Remove-PubItem -Id $a.Id; Remove-RASSession }"));
+            Assert.Contains("Account FARM\\nobody could not be found", Farm.Fails(Guarded("$a = New-PubRDSApp PubTNobody -Target f.exe; Add-PubItemUserFilter -Id $a.Id -Account 'FARM\\nobody'", Drop("PubTNobody"))));
         }
 
         [Fact]
@@ -95,21 +118,38 @@
                 "Add-PubRDSAppServerAttr -Id $a.Id -ServerId 3 -Target D:\\np.exe; Add-PubRDSAppServerAttr -Id $a.Id -ServerId 4; Set-PubRDSAppServerAttr -Id $a.Id -ServerId 3 -StartIn D:\\; Remove-PubRDSAppServerAttr -Id $a.Id -ServerId 4; " +
                 "Get-PubRDSAppServerAttr -Id $a.Id | % { '' + $_.ServerId + ':' + $_.Target + ':' + $_.StartIn }; (Get-PubRDSApp -Id $a.Id).Target; " +
                 "$s = New-Site PubTSite pa.pubtsite.test; Set-PubItem -Id $a.Id -PublishToSite (Get-Site); Set-PubRDSApp -Id $a.Id -SiteId $s.Id -Target C:\\site2.exe; " +
-                "(Get-PubRDSApp -Id $a.Id -SiteId $s.Id).Target; Remove-PubItem -Id $a.Id; Remove-Site -Id $s.Id"));
+                "(Get-PubRDSApp -Id $a.Id -SiteId $s.Id).Target",
+                Drop("PubTExt") + "; if ($s) { Remove-Site -Id $s.Id }"));
             // Adding an extension that is already present, differing only in case, is refused.
-            Assert.Contains("PubTExt2 already opens TXT", Farm.Fails(Farm.Logon + "; $a = New-PubRDSApp PubTExt2 -Target n.exe; Add-PubAppFileExt -Id $a.Id -Extension txt; try { Add-PubAppFileExt -Id $a.Id -Extension TXT } finally { Remove-PubItem -Id $a.Id; Remove-RASSession }"));
+            Assert.Contains("PubTExt2 already opens TXT", Farm.Fails(Guarded("$a = New-PubRDSApp PubTExt2 -Target n.exe; Add-PubAppFileExt -Id $a.Id -Extension txt; Add-PubAppFileExt -Id $a.Id -Extension TXT", Drop("PubTExt2"))));
         }
 
         [Fact]
         public void DefaultsAreReadChangedAndInherited()
         {
-            // A new app takes the changed defaults, 45 and false. The defaults are then set to 20
-            // and $true, which later tests see.
+            // A new app takes the changed defaults, 45 and false. The cleanup then sets the
+            // defaults to 20 and $true, which later tests see.
             Assert.Equal(new object[] { 45u, 45u, false },
                 Values("Set-PubDefaultSettings -WaitForPrintersTimeout 45 -CreateShortcutOnDesktop $false; (Get-PubDefaultSettings).WaitForPrintersTimeout; $a = New-PubRDSApp PubTDef -Target d.exe; " +
-                "$a.WaitForPrintersTimeout; $a.CreateShortcutOnDesktop; Set-PubDefaultSettings -WaitForPrintersTimeout 20 -CreateShortcutOnDesktop $true; Remove-PubItem -Id $a.Id"));
+                "$a.WaitForPrintersTimeout; $a.CreateShortcutOnDesktop",
+                "Set-PubDefaultSettings -WaitForPrintersTimeout 20 -CreateShortcutOnDesktop $true; " + Drop("PubTDef")));
             // With no setting given, the cmdlet refuses.
             Assert.Contains("Missing parameters", Farm.Fails(Farm.Logon + "; try { Set-PubDefaultSettings } finally { Remove-RASSession }"));
         }
+
+        [Fact]
+        public void ItemsAreDroppedWhetherOrNotTheScriptCompletes()
+        {
+            const string make = "$f = New-PubFolder PubTLeft; $a = New-PubRDSApp PubTLeftApp -Target l.exe -ParentFolder $f; ";
+            const string count = "@(Get-PubItem PubTLeft | ? { $_ }).Count; @(Get-PubItem PubTLeftApp | ? { $_ }).Count";
+            // Both items are found by name while they exist, so the zeros below mean they are
+            // gone. Only the folder is named in the cleanup; the app goes with it.
+            Assert.Equal(new object[] { 1, 1 }, Values(make + count, Drop("PubTLeft")));
+            Assert.Equal(new object[] { 0, 0 }, Values(count, ""));
+            // The copy of an unknown Id fails after both items are made. Its error still reaches
+            // the caller, and the items are dropped all the same.
+            Assert.Contains("Object with ID 4242 was not found", Farm.Fails(Guarded(make + "Copy-PubItem -Id 4242", Drop("PubTLeft"))));
+            Assert.Equal(new object[] { 0, 0 }, Values(count, ""));
+        }
     }
 }
